When a PKCS#12 bundle is judged invalid, has a certificate bag attribute problem, or cannot be repaired, the underlying error vanishes and support cannot tell why. Make the cause available in diagnostics, without revealing passwords and without changing what callers get back.

The failure branch of the check receives an exception `e`, uses it only to choose between `CertBagAttributeFailure` and `InvalidPkcs12`, and then drops it. `FixCertAttributeFailure` is worse: its bare `catch` with the `// ignored` remark discards everything, and the caller gets null. In both cases the type, message and stack that would explain a bad bundle are gone by the time anyone asks.

I want the outcomes to stay as they are, so rethrowing or widening the status values is out: callers probably branch on the status and on null. The platform's own `Trace` class fits, because it needs no new dependency and the host decides where the output goes. A warning is the right level, since a damaged bundle is a problem with the input and the call still completes. Both methods need the same message shape, so one small private helper writes it, with the outcome, the input size and the full exception, including any inner ones.

Take the three bytes 1, 2, 3 passed to the check. If loading them fails without being an attribute problem, the result today is `InvalidPkcs12` and nothing else. With the change the result is the same, and a warning starts with "PKCS#12 check returned InvalidPkcs12 (3 bytes): " followed by the exception. A null array given to the repair needs care: if the repair throws on it, the caller gets null today, so reading its length inside the handler must not raise a fresh exception. The helper writes "no input" in that case.

The password is never handed to the helper, so it cannot enter the message from here; whether any exception text from the loading code quotes it still has to be checked, though I doubt it. A test should attach a trace listener and pin down that each of the two failing statuses and a failed repair produce one warning, that the return values are unchanged, that null input to the repair does not throw, and that a distinctive password never shows up in the output.

@@ -7,6 +7,7 @@
  * bundle with BouncyCastle and saves it under the new password.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -56,10 +57,12 @@
                 // FixCertAttributeFailure may repair, and anything else.
                 if (Pkcs12PermissiveUtil.CheckAttributeException(e))
                 {
+                    TraceFailure("check returned CertBagAttributeFailure", pkcs12, e);
                     return Pkcs12CheckStatus.CertBagAttributeFailure;
                 }
                 else
                 {
+                    TraceFailure("check returned InvalidPkcs12", pkcs12, e);
                     return Pkcs12CheckStatus.InvalidPkcs12;
                 }
             }
@@ -71,13 +74,23 @@
             {
                 return Pkcs12PermissiveUtil.Fix(pkcs12Content, password);
             }
-            catch
+            catch (Exception e)
             {
-                // ignored
+                // Not rethrown: the caller only sees null, so the cause is traced here.
+                TraceFailure("attribute repair failed", pkcs12Content, e);
             }
 
             // Null means the repair threw, so callers must check for it.
             return null;
+        }
+
+        private static void TraceFailure(string outcome, byte[] pkcs12, Exception e)
+        {
+            // Runs inside catch blocks, so a null input must not throw again.
+            // The password is deliberately never part of the message.
+            var size = pkcs12 == null ? "no input" : pkcs12.Length + " bytes";
+
+            Trace.TraceWarning("PKCS#12 {0} ({1}): {2}", outcome, size, e);
         }
 
         public static byte[] ChangePassword(byte[] pkcs12, string password, string newPassword)
